The audio helper can start a track or replace it, but it cannot hold music in place or stop it outright. To silence music for a moment, for example while a voice message plays in a room, a caller has to start a different track and then start the old one again. That restarts it from the beginning. The room's "has the music ended?" check should also not treat a held track as finished and start the next one. We want music that can be paused and resumed at the same position, and stopped completely so that the next request for the same track plays it again.

Today `MyTools` has one music entry point, `PlayMusic(name, loop)`. It calls `init`, records `curMusicName`, stops the source, loads the clip, sets loop and volume, and plays when the clip exists. No other public method stops or plays the music source. A caller that wants quiet has two options. It can set `musicVolume` to zero, which overwrites the saved setting. Or it can call `PlayMusic` with another name. Neither holds the current track. Calling `PlayMusic` again with the original name always plays the clip from the beginning, because the source is stopped and the clip reassigned.

There is also no clean way to stop. After a track is stopped by any means other than `PlayMusic`, `curMusicName` still holds the old name. The login panel and the online room panel only call `PlayMusic` when `curMusicName` differs from the track they want. So a stale name would stop them from restarting that track. A real stop has to forget the name as well as halt the source.

The room panel's loop logic depends on `isMusizPlaying`. It checks `!MyTools.isMusizPlaying` and `curMusicName`, and it calls `PlayMusic(curName, false)` when it decides the music has finished. That getter returns `music != null && music.isPlaying`. Unity's `AudioSource.isPlaying` is false for a paused source. If I only call `music.Pause()`, the room code would probably read the pause as the end of the track and start the next one right away, which defeats the pause. The pause therefore needs its own flag, and `isMusizPlaying` must count a paused track as still playing. This is a deliberate change in what that property reports. It only shows up once something pauses, because nothing pauses today.

I want three operations: pause, resume and stop. I also want a read-only way to ask whether music is held, so a settings screen or the room can tell a held track apart from one that is really playing. Pausing does nothing unless the source exists and is playing. That way a pause before any music, or after a non-looping track ended on its own, leaves no stale flag behind. Resuming does nothing unless the flag is set. When it is set, it clears the flag and calls `UnPause` on the source, which continues from the held position.

I considered remembering `music.time` at pause and seeking back to it after a fresh `Play`. `UnPause` already does that and keeps the playback state inside the source, so I use it. I also considered reusing the volume setter for muting. I rejected that because it would write a zero into `SaveManager` and lose the player's chosen level.

The paused flag has to be reset wherever the source's state is replaced. `PlayMusic` stops the source before loading a new clip, so it clears the flag there too. A fresh track, or silence from a missing clip, is never "paused". `init` rebuilds the object and both sources when `audioObject` has been destroyed. The new music source has nothing held, so the rebuild branch clears the flag as well. Without that, a destroyed object could leave `musicPaused` set while a brand-new, idle source sat under it.

`StopMusic` stops the source if it exists, clears the flag and sets `curMusicName` to null. It does not call `init`, because stopping when nothing was ever created should not create an object. After a stop, the login panel's check `MyTools.curMusicName != music` is true again, since null differs from any track name, so it will call `PlayMusic` and the track starts over. The room panel's `isMusizPlaying` check becomes false, as it should.

The new getter `isMusizPlaying` returns `music != null && (music.isPlaying || musicPaused)`. The `music != null` test goes through Unity's overloaded equality. If the object was destroyed while a track was held, the getter still reports false rather than a ghost pause. For the same reason, `isMusicPaused` also requires the source to exist, not just the flag. The `musicVolume` setter still writes straight to the source when it exists. Changing the level while paused therefore takes effect, and resuming keeps whatever the slider last set. Resume does not need to reapply the volume.

Here is an example. A looping room track is 40 seconds in when a voice message starts. Under the present lines, the only way to quiet it is something like `PlayMusic` with another name. Coming back with `PlayMusic(curName, ...)` starts again at 0 seconds. Under the new lines, `PauseMusic` holds it at 40 seconds. `isMusizPlaying` stays true, so the room's check does not start the next track. `isMusicPaused` is true. `ResumeMusic` continues from 40 seconds.

A second example covers stopping. Suppose the login screen is playing a track with `curMusicName` equal to that name. Today, if the source were stopped some other way, returning to login would compare equal names and play nothing. With `StopMusic`, the name becomes null. The next visit sees a difference and plays the track from the start.

Edge cases. Calling pause twice is harmless, because the second call finds `isPlaying` false and returns. Resume without a pause returns. `PlayMusic` during a pause replaces the track and clears the flag. `StopMusic` during a pause halts the track and clears the flag, so a later resume does nothing. Sounds are untouched. They go through the separate source via `PlayOneShot` and keep playing during a music pause, which is what a voice or card sound needs.

The file's comments need updating. The header and the class summary should mention that music can be held and stopped. `curMusicName` should document that a stop clears it. The existing comment on `isMusizPlaying` should say that a paused track counts as playing. The comment in `PlayMusic` about the old track stopping first should note that this also ends any pause. Nothing else in the saved settings changes: no new keys go to `SaveManager`, and the pause is in-memory only, which is right for a moment-to-moment state.

A test should pin down the following. Pausing a playing track makes `isMusicPaused` and `isMusizPlaying` both true. Resuming makes `isMusicPaused` false. Pausing with no music leaves both false. After `StopMusic`, `curMusicName` is null and `isMusizPlaying` is false. A `PlayMusic` after a pause clears the paused state.

@@ -3,7 +3,8 @@
  * GameObject, and keeps the volume and vibration settings in SaveManager. init creates that object
  * lazily, and again if it was destroyed, so PlayMusic and PlaySound call it before using the
  * sources. Sound volume is applied to each shot by scaling, while music volume is also pushed to
- * the music source when it is set.
+ * the music source when it is set. Music can also be paused and resumed at the same position, or
+ * stopped outright, without loading another track.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Music, sounds and vibration, with the settings kept through SaveManager. Clips come from
-    /// Resources; a missing clip plays nothing.
+    /// Resources; a missing clip plays nothing. Music can be paused, resumed and stopped.
     /// </summary>
     public static class MyTools
     {
@@ -22,12 +23,25 @@
         static GameObject audioObject;
         static AudioSource music, sound;
 
+        /// <summary>
+        /// Set by PauseMusic and cleared by ResumeMusic, StopMusic, PlayMusic and a rebuild in init.
+        /// </summary>
+        static bool musicPaused;
+
+        /// <summary>Name given to the last PlayMusic; StopMusic sets it back to null.</summary>
         public static string curMusicName;
 
         public static bool isMusizPlaying
         {
-            // False before the first PlayMusic, because music is null until init runs.
-            get { return music != null && music.isPlaying; }
+            // False before the first PlayMusic, because music is null until init runs. A paused
+            // track still counts as playing, so code waiting for the track to end leaves it alone.
+            get { return music != null && (music.isPlaying || musicPaused); }
+        }
+
+        /// <summary>True while the current track is held by PauseMusic.</summary>
+        public static bool isMusicPaused
+        {
+            get { return musicPaused && music != null; }
         }
 
         public static float musicVolume
@@ -68,6 +82,8 @@
                 Object.DontDestroyOnLoad(audioObject);
                 music = audioObject.AddComponent<AudioSource>();
                 sound = audioObject.AddComponent<AudioSource>();
+                // A new source holds nothing, so no pause can carry over from a destroyed one.
+                musicPaused = false;
             }
         }
 
@@ -76,8 +92,9 @@
             init();
             curMusicName = name;
             // The old track stops first, so a missing new clip leaves silence rather than the
-            // previous music; curMusicName is set even then.
+            // previous music; curMusicName is set even then. This also ends any pause.
             music.Stop();
+            musicPaused = false;
             music.clip = Resources.Load(name) as AudioClip;
             music.loop = loop;
             music.volume = musicVolume;
@@ -85,6 +102,45 @@
             {
                 music.Play();
             }
+        }
+
+        /// <summary>Holds the current track at its position; does nothing if no music is playing.</summary>
+        public static void PauseMusic()
+        {
+            if (music == null || !music.isPlaying)
+            {
+                return;
+            }
+            music.Pause();
+            musicPaused = true;
+        }
+
+        /// <summary>Continues a track held by PauseMusic from where it stopped.</summary>
+        public static void ResumeMusic()
+        {
+            if (!musicPaused)
+            {
+                return;
+            }
+            musicPaused = false;
+            if (music != null)
+            {
+                music.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music and forgets curMusicName, so the next PlayMusic of the same track starts
+        /// it again.
+        /// </summary>
+        public static void StopMusic()
+        {
+            if (music != null)
+            {
+                music.Stop();
+            }
+            musicPaused = false;
+            curMusicName = null;
         }
 
         public static void PlaySound(string name, float volume, float pitch)
